In CountSlotLink, applying and reverting an alternate flag each spell out the same guarded write to the host's target. The two copies can drift apart, leaving one direction unguarded. Keep that sequence in one place, with behaviour in both directions exactly as it is today.

Apply and Revert both run their base work, check whether their side has a recorded value, and then do the same three things: raise host.isApplying, pass the flag to SetAlternateValue on host.GetTarget(), and lower isApplying again. Only the value differs, applyValue in one and revertValue in the other. The raised flag probably tells the host that the write comes from a link and not from a user, so the order of those steps matters, and today it has to be kept right twice.

I want the guarded write in a private method of the link that takes the bool, with Apply and Revert each handing over their own value. The checks on hasApplyValue and hasRevertValue stay in the callers, because they belong to the direction and not to the write. I could fold the whole of Apply and Revert into one method with a direction argument, but the base calls differ and the result would be harder to read than what it replaces. A delegate for the write would also be more machinery than a single bool needs.

With applyValue true and hasApplyValue set, Apply now raises isApplying, calls SetAlternateValue(true) and lowers isApplying; afterwards it does exactly the same through the shared method. With revertValue false and hasRevertValue set, Revert sends SetAlternateValue(false) both before and after. A recorded false is still written, since the has-flag decides and not the value. If the has-flag is false, nothing beyond the base work happens in either version.

The parameter is a bool, like the values passed today, so the call keeps resolving to the same SetAlternateValue. GetTarget is still called while isApplying is raised. If the write throws, isApplying stays raised, as it does now; changing that would be a behaviour change and is a separate question. A test should pin down, for each direction, that the target receives the recorded value while isApplying is true and that it is false afterwards.

@@ -332,21 +332,28 @@
 				base.Apply();
 				if (hasApplyValue)
 				{
-					host.isApplying = true;
-					host.GetTarget().SetAlternateValue(applyValue);
-					host.isApplying = false;
-				}
-			}
-
-			public override void Revert()
-			{
-				base.Revert();
-				if (hasRevertValue)
-				{
-					host.isApplying = true;
-					host.GetTarget().SetAlternateValue(revertValue);
-					host.isApplying = false;
-				}
+					WriteAlternate(applyValue);
+				}
+			}
+
+			public override void Revert()
+			{
+				base.Revert();
+				if (hasRevertValue)
+				{
+					WriteAlternate(revertValue);
+				}
+			}
+
+			/// <summary>
+			/// The one guarded write behind Apply and Revert: isApplying is raised before the
+			/// target is fetched and lowered once the alternate value is set.
+			/// </summary>
+			private void WriteAlternate(bool value)
+			{
+				host.isApplying = true;
+				host.GetTarget().SetAlternateValue(value);
+				host.isApplying = false;
 			}
 
 			/// <summary>
